The platform tests check the iPhone side and the shared heart logic less closely than the Android side. On the iPhone, nobody checks that a second play after sign-in reports no progress again. Nobody checks that a challenge clear reports no achievement, or that a stage clear saves the new best stage. Neither phone is checked for leaking the other platform's messages. The resume recharge and its cap are only tried on Android. The rule "away time turns into hearts" should hold on every phone, and the two platforms should stay separate. The tests should pin that down the same way for both phones.

The sign-in tests are written as mirror images: one runs on Android with `GooglePlay` messages and one on the iPhone with `Social` messages. The mirrors are not equal, though. The Android test starts the game a second time, plays the first stage again, and asserts that nothing is `unlocked`. That pins down that the first-play achievement is counted only once. The Game Center test also starts a second time, but it stops after showing the signed-in button. The once-only rule is never exercised on the iPhone. I want the second iPhone start to run `FirstPlay` as well and to assert that no `[Social] achievement` line appears.

The signed-out iPhone case only asserts that `[Social] achievement` is absent. A signed-out player should also report no score. The stage-clear test shows that the iPhone does report scores with a `[Social] score ... reported to ...` line, so a stray score report signed out is a real way this could fail. I add an absence check for `[Social] score` next to the existing one. I do not widen it to all of `[Social]`, because I am not sure nothing else logs under that tag while signed out. The Android side can afford the broad check because it already uses it.

Cross-talk between the platforms is checked in one direction only. The Game Center test asserts that no `[GooglePlay]` line appears on the iPhone. No Android test asserts the reverse. If the achievement code called both back ends regardless of platform, the Android tests would still pass. I add `Assert.DoesNotContain("[Social]", output)` to the Google sign-in run and to the Android stage-3 clear. I also add the `[GooglePlay]` absence check to the iPhone stage-3 clear, which does not have one today.

The stage-clear test shows the same imbalance. On Android it runs `Stage3 + ";prefs PlayStage"` and asserts the saved best stage becomes 4, then checks the achievement and the score total. On the iPhone it only runs `Stage3` and looks for the `YOUR_ACHIEVEMENT_ID_02` progress line. The best-stage save is not tied to the platform, so the iPhone run should show `4` for `prefs PlayStage` just as Android does. Adding the prefs read to the iPhone script costs nothing and makes the two halves symmetrical.

The challenge clear on Android ends with `Assert.DoesNotContain("unlocked", output)`. A challenge clear reaches the challenge leaderboard only and unlocks nothing. The iPhone challenge clear asserts the score report and nothing else. The matching check there is that no `[Social] achievement` line appears. Both runs share the same `data`, so any first-play progress was already reported in the stage-3 run. A second report in the challenge run would be a genuine fault.

The heart recharge is the larger gap. `PauseSchedulesTheReminderAndResumeRechargesHearts` exercises the recharge only with `GAME_PLATFORM` set to Android. A player away 25 s at 10 s a heart, saved with 2 hearts of 5, resumes to 4. A player away 1000 s with 5 hearts and `maxHeart` 6 resumes to 6. The iPhone part of that test saves no `LastPlayTime` at all. It only shows that the pause stops the time and the resume starts it, that an immediate resume adds nothing, and that no `[Android]` line appears. Nothing tells us whether the recharge works at all on the iPhone. The reminder is Android-only by design, but the recharge is game logic, not platform logic.

I could add more iPhone lines to the existing `[Fact]`, but that test is already long and its assertions are tied to the Android reminder. Copying each case with a different platform string would double the text. The better fit is a new xUnit `[Theory]` with `[InlineData("Android")]` and `[InlineData("IPhonePlayer")]`. The same script and the same expected hearts then run once per phone, and any difference between the platforms fails by name. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

The theory has three cases. The first repeats the known numbers: hearts 2, `maxHeart` 5, `LastPlayTime` `SecondsAgo(25)`. After `wait 1;resume` the heart count should read 4. Today that is pinned only for Android; under the new test it must hold on both phones. The script then pauses. On Android the existing test shows `[Android] reminder scheduled in 10 s` for the one missing heart, so I expect that line again. On the iPhone I assert that no `[Android]` line appears at all, as the existing iPhone case does.

The second case covers the cap with the stock `maxHeart` of 5 instead of the raised 6. It starts with 1 heart, 1000 s away, which is far more than the four missing hearts need. The resume should stop at 5. This case keeps the "never beyond" rule from depending on the raised maximum: a bug that capped only when `maxHeart` differs from 5 would slip past the existing test.

The third case starts with full hearts, 5 of 5, away 25 s. The resume must leave the count at 5, since 25 s would otherwise mean two more hearts and the cap must absorb them. Pausing with nothing missing should schedule no reminder on either phone. The Android comment says the pause schedules the reminder for the hearts still missing; with none missing, a scheduled reminder would nag a player who has nothing to wait for. I assert `reminder scheduled` is absent for both platforms. On the iPhone this is trivially true, but it keeps the case platform-free.

The third case also checks that the pause saves `LastPlayTime` on both phones. The existing test reads it back only on Android, with `Assert.InRange(saved, SecondsAgo(30), SecondsAgo(-1))`. If the iPhone pause forgot to save the time, the next resume would charge hearts for the whole gap since an older save. I reuse exactly that range. The lower bound of 30 s leaves room for whatever the game does with the leftover seconds. The upper bound of one second in the future allows for rounding.

A few edge points need care. `SecondsAgo` is computed when the test builds its data, and the game reads the clock a moment later. The expected counts therefore have to survive a second or two of drift. With 25 s and a 10 s rate, drift up to 4 s still gives 2 hearts. With 1000 s the cap dominates. With full hearts nothing can change. `Play.Saved` takes key/value pairs the same way the existing tests call it, so each case gets fresh saved data and no case leans on another's prefs.

The sign-in runs need one more check. The Game Center second start now appends `";" + FirstPlay` after the `show` command. The `Active` check reads the `show` line, which still comes before the play, so it is unaffected. The signed-in-before-title ordering check uses `IndexOf` on the first occurrences, which the play comes after. On Android the same shape already works: the second start there is `"wait 15;show " + Buttons + "Google;" + FirstPlay`.

Nothing in the game or in the `Play` helpers changes. Existing assertions all stay as they are; only absence checks, an extra prefs read and a new theory are added. The comments that describe the second start and the signed-out case on the iPhone are reworded to say what is now checked. Together the tests pin down that the recharge, the cap and the saved play time behave the same on both phones. They also pin down that each phone's achievements count once and never reach the other platform's service.

@@ -37,6 +37,7 @@
 		Assert.Contains("[GooglePlay] achievement YOUR_ACHIEVEMENT1_ID unlocked", output);
 		Assert.Contains("[GooglePlay] score 10 submitted to YOUR_LEADERBOARD_ID", output);
 		Assert.Equal("10", Play.Value(output, "prefs Score"));
+		Assert.DoesNotContain("[Social]", output);
 
 		// The next start signs in by itself; the second play unlocks nothing.
 		output = Play.Clean("wait 15;show " + Buttons + "Google;" + FirstPlay, data, "GAME_PLATFORM", "Android");
@@ -80,13 +81,16 @@
 		Assert.Contains("[Social] achievement YOUR_ACHIEVEMENT_ID_01 progress 100", output);
 		Assert.DoesNotContain("[GooglePlay]", output);
 
-		output = Play.Clean("wait 15;show " + Buttons + "GameCenter", data, "GAME_PLATFORM", "IPhonePlayer");
+		// The next start signs in by itself; the second play reports no progress.
+		output = Play.Clean("wait 15;show " + Buttons + "GameCenter;" + FirstPlay, data, "GAME_PLATFORM", "IPhonePlayer");
 		Assert.True(output.IndexOf("[Social] signed in") < output.IndexOf("Loaded scene 02_title"));
 		Assert.True(Active(output, Buttons + "GameCenter"));
-
-		// Signed out, the first play's progress is not reported.
+		Assert.DoesNotContain("[Social] achievement", output);
+
+		// Signed out, the first play's progress is not reported, nor is any score.
 		output = Play.Clean(Stage1, null, "GAME_PLATFORM", "IPhonePlayer");
 		Assert.DoesNotContain("[Social] achievement", output);
+		Assert.DoesNotContain("[Social] score", output);
 	}
 
 	[Fact]
@@ -101,15 +105,19 @@
 		Assert.Contains("[GooglePlay] achievement YOUR_ACHIEVEMENT2_ID unlocked", output);
 		// The score adds up: 10 for the first play's achievement, 30 for this one.
 		Assert.Contains("[GooglePlay] score 40 submitted to YOUR_LEADERBOARD_ID", output);
+		Assert.DoesNotContain("[Social]", output);
 		output = Play.Clean(Challenge + ";" + Clear, data, "GAME_PLATFORM", "Android");
 		Assert.Contains("[GooglePlay] score 1 submitted to YOUR_LEADERBOARD2_ID", output);
 		Assert.DoesNotContain("unlocked", output);
 
 		data = Play.Saved("PlayStage", 3, "isFistGameCenterLogin", 100);
-		output = Play.Clean(Stage3, data, "GAME_PLATFORM", "IPhonePlayer");
+		output = Play.Clean(Stage3 + ";prefs PlayStage", data, "GAME_PLATFORM", "IPhonePlayer");
+		Assert.Equal("4", Play.Value(output, "prefs PlayStage"));
 		Assert.Contains("[Social] achievement YOUR_ACHIEVEMENT_ID_02 progress 100", output);
+		Assert.DoesNotContain("[GooglePlay]", output);
 		output = Play.Clean(Challenge + ";" + Clear, data, "GAME_PLATFORM", "IPhonePlayer");
 		Assert.Contains("[Social] score 1 reported to YOUR_LEADERBOARD_ID", output);
+		Assert.DoesNotContain("[Social] achievement", output);
 	}
 
 	[Fact]
@@ -216,6 +224,36 @@
 		Assert.Equal("2", Play.Value(output, "prefs heart"));
 		Assert.Contains("timeScale=0", output);
 		Assert.Equal("1", Play.Value(output, "state time=1.017 timeScale"));
+	}
+
+	[Theory]
+	[InlineData("Android")]
+	[InlineData("IPhonePlayer")]
+	public void ResumeRechargesHeartsTheSameOnBothPhones(string platform)
+	{
+		// The recharge does not depend on the phone: 25 s away at 10 s a heart, 2 + 2 hearts.
+		// Only Android schedules the reminder for the heart still missing.
+		string data = Play.Saved("heart", 2, "maxHeart", 5, "LastPlayTime", SecondsAgo(25));
+		string output = Play.Clean("wait 1;resume;prefs heart;pause", data, "GAME_PLATFORM", platform);
+		Assert.Equal("4", Play.Value(output, "prefs heart"));
+		if (platform == "Android")
+			Assert.Contains("[Android] reminder scheduled in 10 s", output);
+		else
+			Assert.DoesNotContain("[Android]", output);
+
+		// Away longer than the full recharge: up to the stock max heart, never beyond.
+		data = Play.Saved("heart", 1, "maxHeart", 5, "LastPlayTime", SecondsAgo(1000));
+		output = Play.Clean("wait 1;resume;prefs heart", data, "GAME_PLATFORM", platform);
+		Assert.Equal("5", Play.Value(output, "prefs heart"));
+
+		// Already full: the resume adds nothing, the pause schedules no reminder and still
+		// saves the time.
+		data = Play.Saved("heart", 5, "maxHeart", 5, "LastPlayTime", SecondsAgo(25));
+		output = Play.Clean("wait 1;resume;prefs heart;pause;prefs LastPlayTime", data, "GAME_PLATFORM", platform);
+		Assert.Equal("5", Play.Value(output, "prefs heart"));
+		Assert.DoesNotContain("reminder scheduled", output);
+		int saved = int.Parse(Play.Value(output, "prefs LastPlayTime"));
+		Assert.InRange(saved, SecondsAgo(30), SecondsAgo(-1));
 	}
 
 	[Fact]
